The test helpers can only count printed text across everything since the test began. That makes it impossible to say which command produced a given line. The restart test's own comment has to explain how cumulative counts add up, and its final count of three interstitials passes whether a fresh load restarts the restart count or the tenth restart in a row shows the ad. I want a way to take a position in the captured output and count matches only after it. Then the tests can pin which pick, restart, window or click printed each ad call, URL or error.

Right now the harness has two ways to look at output. Shows takes the length of the captured StringBuilder before running "show" and searches only the substring after it, so each show's lines are checked in isolation. Printed does the opposite: it runs Regex.Matches over output.ToString() as a whole, so every count is cumulative from the constructor's Console.SetOut onward. There is no middle ground. A test cannot ask "how many times was this printed by the commands I just sent?"

The weakness shows most in EveryFifthRestartInARowShowsAnInterstitialAndAFreshLoadStartsTheCountAgain. Its comment explains that the counts are cumulative, that the item pick gives the first 1 and the fifth reset the second. The last block sends a sixth reset, LoadNextLevel and four more resets, then expects a cumulative total of 3. Consider two different behaviours. In the first, LoadNextLevel shows an interstitial and restarts the count, so the four later resets show none. In the second, the load shows no interstitial and the count carries on, so the tenth reset in a row shows one. Both give exactly 3. So the one assertion that is meant to prove "a fresh load starts the count again" cannot tell a correct count from a count that was never reset.

The same gap weakens other tests in smaller ways. PickingAnItemLoadsTheLocalLevelAndShowsGameplay sends both picks in one Do and expects 2 banner loads and 2 interstitials. One pick printing both and the other printing neither would pass. FailShowsTheFailWindowAfterTwoSeconds never looks at the banner at all, though the fail window is what should bring it up. MoreGamesOpensItsUrlAndAnEmptyOneLogsAnErrorOnly can only check totals, not that the second, empty-url click is the one that logs the error and opens nothing.

The feature I want is small: a mark. Mark() returns output.GetStringBuilder().Length, which is what Shows already computes inline. Printed gains an optional int since parameter, defaulting to 0, and counts matches in output.ToString().Substring(since). With since at 0 the substring is the whole text, so every existing call such as Printed("AdMob ShowInterstitial", 2) counts exactly what it counts today. Only calls that pass a mark see the narrower window. Shows switches to Mark() for its start offset, so both places share one definition of "where the output is now."

I considered a reset-style helper that clears the StringWriter between phases. That would break every cumulative Printed call after it, and it would lose the history that the existing comments rely on. I also considered giving Printed a string prefix to search after. That is fragile, because the same line can print more than once. An integer offset into text that only ever grows is exact and cheap. Passing it explicitly keeps each assertion readable about which window it checks. That beats a hidden "last mark" field, which would make Printed's meaning depend on call order.

On edge cases: a mark taken right before an assertion with nothing printed in between gives Substring(length), which is the empty string, so a count of 0 holds. Marks are always taken from the same writer in the same test, so since never exceeds the current length. The constructor creates a fresh writer per test, so marks never leak between tests. Show output printed between a mark and a Printed call lands inside the window too. To keep windows clean, I place the new since-counts before any Shows call that follows the commands being measured.

With the helper in place, I sharpen the restart test first. I split the commands so that a mark sits before the first four resets, before the fifth, before LoadNextLevel and before the final four resets. The expectations become: 0 interstitials from resets one to four, 1 from the fifth, 1 from LoadNextLevel itself, and 0 from the four resets after it. The cumulative 1, 2 and 3 stay. I also add a cumulative 2 after the sixth reset. Take the wrong behaviour where the count is not reset. The present lines give 1, 2, 3 and pass. The new lines give 0 interstitials after the load mark where 1 is expected, and 1 from the last four resets where 0 is expected, so the test fails as it should. The load-shows-an-interstitial reading is probably how LoadNextLevel goes through the same load path as an item pick, and the test's name already claims that the count starts again.

For PickingAnItem, I check after the first pick that the banner load and interstitial each printed once. I take a mark and expect exactly one of each again after the second pick. The original cumulative counts of 2 and the analytics check stay as they were.

For the fail window, I assert a cumulative 0 for "AdMob ShowBanner" after "wait 1.9", while the game window is still up. Then I mark and expect exactly one after "wait 0.1" brings the fail window. The existing FailWindowPlaysMenuMusicShowsTheBannerAndRoutesItsButtons test already counts one ShowBanner in total after an item pick, a fail and a two-second wait. This version pins that the banner belongs to the window rather than to the LevelFail call.

In RestartFromTheHudOrTheFailWindowReloadsTheSameLevel I split off the pick, mark, and then run the HUD reset, the fail and the fail window's restart. The new count is 0 interstitials since the mark, next to the existing cumulative 1. That makes the comment-free claim explicit: neither restart shows its own ad.

MoreGames gets a mark before the second click, after the url is emptied. The new checks are 0 "OpenURL" and 1 error line since that mark. The existing totals, one specific more-games URL, one OpenURL overall and one error, stay unchanged. In the Escape test I separate the rate click from the closing Escape and expect no "OpenURL" after the mark. The rate URL check remains as it was.

I also update the file header comment, which currently says Printed counts matches over all output since the test began. It now says Printed can instead count only what follows a mark. The comment in the restart test gets a sentence about marks, and Printed's own comment changes to say it counts after since, with everything being the default. No check is dropped or loosened: every original Printed and Shows call remains with its original arguments. Commands that were sent in one Do are now split across several Do calls in the same order, and that changes nothing, because Do simply executes each command in turn.

@@ -2,8 +2,9 @@
  * Each test rebuilds the scene through Start, sends commands through Program.Execute as a user
  * would type them, and checks the text that Show and the scripts print into a captured console.
  * Shows looks only at the output of its own show command, while Printed counts matches over all
- * output since the test began. The scene, PlayerPrefs and the Instance fields are static, which is
- * why the assembly disables parallel runs.
+ * output since the test began, or only over what followed a Mark taken earlier in the test. The
+ * scene, PlayerPrefs and the Instance fields are static, which is why the assembly disables
+ * parallel runs.
  */
 using System;
 using System.IO;
@@ -42,7 +43,7 @@
 
 	void Shows(params string[] lines) {
 		// Offset into the captured text, so only this show's lines are searched.
-		int start = output.GetStringBuilder().Length;
+		int start = Mark();
 		Do("show");
 		string shown = output.ToString().Substring(start);
 		foreach(string line in lines) {
@@ -53,9 +54,15 @@
 		}
 	}
 
-	void Printed(string text, int times = 1) {
-		// Counts non-overlapping literal matches across everything printed since the test began.
-		Assert.Equal(times, Regex.Matches(output.ToString(), Regex.Escape(text)).Count);
+	int Mark() {
+		// The length of the captured text so far; pass it to Printed to count only what follows.
+		return output.GetStringBuilder().Length;
+	}
+
+	void Printed(string text, int times = 1, int since = 0) {
+		// Counts non-overlapping literal matches in what was printed after since, which by default
+		// is everything printed since the test began.
+		Assert.Equal(times, Regex.Matches(output.ToString().Substring(since), Regex.Escape(text)).Count);
 	}
 
 	[Fact]
@@ -88,7 +95,14 @@
 	[Fact]
 	public void PickingAnItemLoadsTheLocalLevelAndShowsGameplay() {
 		Start(savedLevel: 1);
-		Do("click UIRoot ShowLevelSelectWnd", "item 1", "click UIRoot ShowLevelSelectWnd", "item 2");
+		Do("click UIRoot ShowLevelSelectWnd", "item 1");
+		// Each pick loads the banner and shows an interstitial once.
+		Printed("AdMob LoadBanner SmartBanner AdLayoutTop");
+		Printed("AdMob ShowInterstitial");
+		int secondPick = Mark();
+		Do("click UIRoot ShowLevelSelectWnd", "item 2");
+		Printed("AdMob LoadBanner SmartBanner AdLayoutTop", 1, secondPick);
+		Printed("AdMob ShowInterstitial", 1, secondPick);
 		Printed("AdMob LoadBanner SmartBanner AdLayoutTop", 2);
 		Printed("AdMob ShowInterstitial", 2);
 		Printed("Analytics event: Level controller / Load Level / 1\n");
@@ -130,7 +144,11 @@
 		Start();
 		Do("click UIRoot ShowLevelSelectWnd", "item 1", "click LevelCtrl LevelFail", "wait 1.9");
 		Shows("windows: GamePlayWnd", "reset button: hidden");
+		// The banner comes up with the fail window, not when the level fails.
+		Printed("AdMob ShowBanner", 0);
+		int failWindow = Mark();
 		Do("wait 0.1");
+		Printed("AdMob ShowBanner", 1, failWindow);
 		Shows("windows: LevelFailWnd", "reset button: shown");
 	}
 
@@ -138,9 +156,13 @@
 	public void RestartFromTheHudOrTheFailWindowReloadsTheSameLevel() {
 		Start(savedLevel: 1);
 		// The HUD reset and the fail window's restart make two restarts of the same level.
-		Do("click UIRoot ShowLevelSelectWnd", "item 2", "click ResetButton ResetPressed", "click LevelCtrl LevelFail", "wait 2", "click LevelFailWnd RestartClicked");
+		Do("click UIRoot ShowLevelSelectWnd", "item 2");
+		int restarts = Mark();
+		Do("click ResetButton ResetPressed", "click LevelCtrl LevelFail", "wait 2", "click LevelFailWnd RestartClicked");
 		Printed("Restart Current Level / 1 Count restarts=2\n");
 		Printed("AdMob ShowInterstitial");
+		// The single interstitial came with the pick; neither restart shows one of its own.
+		Printed("AdMob ShowInterstitial", 0, restarts);
 		Shows("windows: GamePlayWnd\nlevel label: 2\nplayer: at (200, 0, 0) facing (0, 90, 0)");
 	}
 
@@ -191,10 +213,14 @@
 		Start();
 		Do("click MoreGames Clicked");
 		MoreGames.Instance.UrlToMoreGames = string.Empty;
+		int emptyUrl = Mark();
 		Do("click MoreGames Clicked");
 		Printed("OpenURL https://example.com/more-games\n");
 		Printed("OpenURL");
 		Printed("Error: MOre games not seted in editor");
+		// Only the click with the empty url logs the error, and it opens nothing.
+		Printed("OpenURL", 0, emptyUrl);
+		Printed("Error: MOre games not seted in editor", 1, emptyUrl);
 	}
 
 	[Fact]
@@ -202,8 +228,12 @@
 		Start();
 		Do("key Escape");
 		Shows("windows: MainMenuWnd PreCloseWnd");
-		Do("click PreCloseScreenListener RateThisGame", "key Escape");
+		Do("click PreCloseScreenListener RateThisGame");
+		int escape = Mark();
+		Do("key Escape");
 		Printed("OpenURL https://example.com/this-game");
+		// Closing the window with Escape opens nothing.
+		Printed("OpenURL", 0, escape);
 		Shows("windows: MainMenuWnd");
 	}
 
@@ -233,13 +263,27 @@
 		Start();
 		string reset = "click ResetButton ResetPressed";
 		// Printed counts are cumulative: the item pick's interstitial gives the first 1, the fifth
-		// reset the second.
-		Do("click UIRoot ShowLevelSelectWnd", "item 1", reset, reset, reset, reset);
+		// reset the second. Counts since a Mark pin which command showed each one.
+		Do("click UIRoot ShowLevelSelectWnd", "item 1");
+		int firstResets = Mark();
+		Do(reset, reset, reset, reset);
 		Printed("AdMob ShowInterstitial", 1);
+		Printed("AdMob ShowInterstitial", 0, firstResets);
+		int fifthReset = Mark();
 		Do(reset);
 		Printed("AdMob ShowInterstitial", 2);
-		Do(reset, "click LevelCtrl LoadNextLevel", reset, reset, reset, reset);
+		Printed("AdMob ShowInterstitial", 1, fifthReset);
+		Do(reset);
+		Printed("AdMob ShowInterstitial", 2);
+		int nextLevel = Mark();
+		Do("click LevelCtrl LoadNextLevel");
+		Printed("AdMob ShowInterstitial", 1, nextLevel);
+		int freshResets = Mark();
+		Do(reset, reset, reset, reset);
 		Printed("AdMob ShowInterstitial", 3);
+		// Four resets after the fresh load stay short of five, so none of them shows one; a count
+		// carried on from before the load would reach ten here and show one.
+		Printed("AdMob ShowInterstitial", 0, freshResets);
 	}
 
 	[Fact]
